Around midnight, the queries for today's sent and today's received transfers can return an empty list, although every list query here promises null when nothing matches. Callers that test only for null would treat that as data. Both should always return either null or a list with rows.

GetAllSentToDay and GetAllReceiveToDay build a query that compares the day, month and year of EndDate with System.DateTime.Now, then run it twice: once for Count and once for ToList. Since the current date is part of the query, each run uses the date at its own moment. If the day turns between the two, Count answers for the old day and ToList for the new one, so the code goes down the "has rows" branch and returns a list with nothing in it.

Take a single record of Type 0 whose EndDate is 14 March 23:40, and a call to GetAllSentToDay made just before midnight that day. Today Count runs on 14 March and gives 1, then ToList runs on 15 March, matches nothing, and the caller gets an empty list. If the rows are loaded once and the loaded list is checked, there are two outcomes: a load before midnight returns the one record, and a load after it returns null. On an ordinary afternoon the same record comes back either way.

I considered working out today's bounds once in local variables and comparing EndDate against them in both runs. That would also hold the day still, but the provider probably evaluates DateTime.Now on the database server, so it could quietly change whose clock decides what today is. It would also leave a gap if a row disappeared between the two runs. Loading once leaves the filter and the newest-first order alone and saves a round trip when there are rows.

The business layer passes both results straight through, so the null contract reaches its callers unchanged. The header comment says every call makes two round trips, which stops being true for these two methods, so it needs correcting. Tests should pin down null when nothing ended today and a descending StartDate order when several records did, for each Type. The midnight case is hard to reproduce without control of the clock.

@@ -1,9 +1,10 @@
 /*
  * Runs read-only LINQ queries over the DTS_LOG_TRANSFER set of the DTSEntities context supplied by
  * BaseDAO. Each list query filters by Type, a date window or a ProcessId. It sorts the newest
- * StartDate first and returns null instead of an empty list when nothing matches. The Count check
- * and the later ToList or FirstOrDefault each run their own query against the database, so every
- * call makes two round trips.
+ * StartDate first and returns null instead of an empty list when nothing matches. The ToDay
+ * queries load their rows once and check the loaded list, because the day can change between two
+ * queries. In the other methods the Count check and the later ToList or FirstOrDefault each run
+ * their own query against the database, so those calls make two round trips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +85,11 @@
             // separately, so the time of day is ignored. StartDate is not checked, so a transfer
             // begun yesterday and finished today is included.
             var obj = ObjectContext.DTS_LOG_TRANSFER.Where(c => c.Type == 0 && c.EndDate.Value.Day == System.DateTime.Now.Day && c.EndDate.Value.Month == System.DateTime.Now.Month && c.EndDate.Value.Year == System.DateTime.Now.Year);
-            if (obj.Count() > 0)
-                return obj.OrderByDescending(p => p.StartDate).ToList();
+            // Run the query only once. A separate Count just before midnight could find rows that
+            // a ToList just after midnight no longer matches, giving an empty list, not null.
+            var list = obj.OrderByDescending(p => p.StartDate).ToList();
+            if (list.Count > 0)
+                return list;
             else
                 return null;
         }
@@ -94,8 +98,10 @@
             // The receive counterpart of GetAllSentToDay, using Type == 1 with the same day, month
             // and year test on EndDate.
             var obj = ObjectContext.DTS_LOG_TRANSFER.Where(c => c.Type == 1 && c.EndDate.Value.Day == System.DateTime.Now.Day && c.EndDate.Value.Month == System.DateTime.Now.Month && c.EndDate.Value.Year == System.DateTime.Now.Year);
-            if (obj.Count() > 0)
-                return obj.OrderByDescending(p => p.StartDate).ToList();
+            // Run the query only once, so that a change of day cannot turn null into an empty list.
+            var list = obj.OrderByDescending(p => p.StartDate).ToList();
+            if (list.Count > 0)
+                return list;
             else
                 return null;
         }
